Looking up links in a link list by model id or by a set of class definition ids returns disabled links along with enabled ones, so anyone who wants only the usable links has to filter the result again. Let callers ask either lookup for enabled links only. Existing calls must keep returning exactly what they return now, disabled links included.

Both lookups decide on ids alone. GetByModelId adds a link when its ModelId equals the argument, and GetByClassDefId adds it when the given list contains its ClassDefId. Neither looks at Enabled, although a link can well be switched off: the model detail page sets Enabled from a checkbox before it saves. A caller that needs only live links therefore has to walk the returned list a second time, and one that forgets will treat a disabled link as usable.

I want the choice to sit with the caller, so each lookup gets a second form taking an enabledOnly flag, and the present one-argument form passes false to it. Dropping disabled links unconditionally would be shorter, but the class definition business layer calls GetByClassDefId with just an id list, and it may well rely on seeing every link. An optional parameter would also keep source calls working, but it changes the signature of a public method, and an assembly built against the old one would need recompiling. A separate overload avoids that. Keeping the loop only in the two-argument form means the id matching is written once per lookup.

Take a list with three links: model 5 with class definition 10 enabled, model 5 with 11 disabled, and model 6 with 10 enabled. Today GetByModelId(5) gives the first two, and it still does, because with false the added condition is always satisfied. GetByModelId(5, true) gives only the first. GetByClassDefId with 10 and 11 gives all three today and afterwards; with true it gives the first and the third, in the same order, since the loop still runs from index 0 upwards.

The order of the tests matters in GetByClassDefId. Checking Enabled first would save a Contains search for each disabled link, but then a null id list would go unnoticed whenever every link happened to be disabled and the flag was true. I keep Contains first, so a null list fails on the first link whichever way the flag is set. An empty id list still matches nothing, and the result is an empty list rather than null. The result also remains a new list holding the same link objects, so changing Enabled on a link later does not remove it from a list that was already returned.

Tests should pin down three things: the one-argument forms still include disabled links, the flag set to false gives the same result as the one-argument form, and the flag set to true leaves out disabled links while keeping the order of the rest. A case where every matching link is disabled is worth having too, expecting an empty list. No caller has to change; those that want the narrower result can opt in one at a time.

@@ -90,13 +90,25 @@
         /// <returns>A new instance of the ModelClassDefLinkList class.</returns>
         public ModelClassDefLinkList GetByModelId(int modelId)
         {
+            return GetByModelId(modelId, false);
+        }
+
+        /// <summary>
+        /// Selects the links of one Model object, optionally leaving out 
+        /// the links that are not enabled.
+        /// </summary>
+        /// <param name="modelId">ModelId of the selected object.</param>
+        /// <param name="enabledOnly">If true, only enabled links are returned.</param>
+        /// <returns>A new instance of the ModelClassDefLinkList class.</returns>
+        public ModelClassDefLinkList GetByModelId(int modelId, bool enabledOnly)
+        {
             // Returns a new list; the links themselves are shared with this list and are not
             // copied.
             ModelClassDefLinkList cdll = new ModelClassDefLinkList();
             for (int i = 0; i < this.Count; i++)
             {
                 ModelClassDefLink cdl = this[i];
-                if (cdl.ModelId == modelId)
+                if (cdl.ModelId == modelId && (!enabledOnly || cdl.Enabled))
                     cdll.Add(cdl);
             }
             return cdll;
@@ -108,11 +120,24 @@
         /// </summary>
         public ModelClassDefLinkList GetByClassDefId(List<int> classDefIds)
         {
+            return GetByClassDefId(classDefIds, false);
+        }
+
+        /// <summary>
+        /// Selects the links of the given ClassDef objects, optionally leaving out 
+        /// the links that are not enabled.
+        /// </summary>
+        /// <param name="classDefIds">Ids of the ClassDef objects.</param>
+        /// <param name="enabledOnly">If true, only enabled links are returned.</param>
+        /// <returns>A new instance of the ModelClassDefLinkList class.</returns>
+        public ModelClassDefLinkList GetByClassDefId(List<int> classDefIds, bool enabledOnly)
+        {
             ModelClassDefLinkList cdll = new ModelClassDefLinkList();
             for (int i = 0; i < this.Count; i++)
             {
                 ModelClassDefLink cdl = this[i];
-                if (classDefIds.Contains(cdl.ClassDefId))
+                // Contains comes first so that a null list throws whatever the flag says.
+                if (classDefIds.Contains(cdl.ClassDefId) && (!enabledOnly || cdl.Enabled))
                     cdll.Add(cdl);
             }
             return cdll;
